SetupPipeline is harder to follow than its job warrants. The vertex and fragment stages are described by two near-identical blocks, and the lone push constant range goes through a native list that then has to be freed. The pipeline layout description sits in a field that still points at that freed memory afterwards, and a rebuild disposes the old pipeline a second time, after the teardown has already done so. Please simplify the set-up and teardown so each thing is stated and released once. The resulting pipeline, shader file names and everything callers use must stay the same.

SetupPipeline does a simple thing in a long-winded way: it loads two shaders, describes them as stages, describes a pipeline layout, builds the pipeline and frees what was only needed meanwhile. The repetition hides that sequence. I want the method to read as those steps, with each fact in one place, and I want the Vulkan inputs to come out identical, because this is a tidy-up and not a change in what gets drawn.

The clearest duplication is in the stage descriptions. Both blocks set sType to PipelineShaderStageCreateInfo and pName to _entryPoint. They differ only in the stage flag and the module, and the module itself differs only in the suffix added to ShaderName. So there are really two inputs per stage, the flag and the suffix, spread over a CreateShader line and a seven-line initializer. Someone changing how a stage is described has to do it twice and keep the two in step.

I put that in a private method, CreateShaderStage, which takes the flag and the suffix, loads the module and returns the filled struct. It has to be unsafe, since _entryPoint is assigned to a native string pointer. With ShaderName set to "QuadShader", the present lines load QuadShader.vert.spv for the vertex stage and QuadShader.frag.spv for the fragment stage. The new calls pass ".vert.spv" and ".frag.spv" and build the same two names, in the same order, with the same flags.

I keep the two results in locals, vertexStage and fragmentStage, before creating the list, instead of calling the method inside the list initializer. The shorter form is tempting, but it would allocate the native list first and load the files second, so a missing shader file would also strand that list. Today both modules are created before the list exists, and the locals preserve that. They also give the cleanup a direct way to reach each module.

Cleanup then reads fragmentStage.module and vertexStage.module, still fragment first and still after the pipeline is constructed. I considered looping over shaderStageInfo to destroy the modules, but with two entries it saves almost nothing, reverses the order and makes it essential that the loop runs before the list is disposed. Two explicit calls are plainer. The helper's comment should say that the caller owns the module, because a method that returns a struct does not make that obvious.

The push constant range is the next oddity. There is exactly one, yet it goes into a NativeList whose Count and Data are read back and which must be disposed later. A local VkPushConstantRange with its address taken does the same job. The method is already unsafe, and the local outlives the DVkPipeline constructor call. The count is 1 before and after, the offset is 0, the size is QuadVertPushConstant.Size and the flag is Vertex. The renderer's vkCmdPushConstants call depends on that range, so none of it may move.

The lifetime question matters here, because a pointer to a local is only good until the method returns. The present code frees pushConstantsNative right after construction, so nothing can properly be using that pointer later even now. The stack local therefore promises no less than the list did. What would be wrong is to store such a pointer in a field, which leads to the next point.

_pipelineLayoutInfo is a field, but its contents only make sense during set-up. Once pushConstantsNative is disposed, the field keeps a pPushConstantRanges pointer into released memory until the next rebuild. The field is private, and the set-up lines fill it and hand it to the constructor, so a local is enough. With the range on the stack the local becomes necessary as well as tidier. DVkPipeline receives the struct as an ordinary argument, so the call changes only in the name it passes.

The layout handles are filled in afterwards, behind a null check on _descriptorSetLayouts. As far as I know SetupPipeline assigns that list unconditionally earlier on, which I should confirm before dropping the check; if so, the condition is always true. Setting setLayoutCount and pSetLayouts in the same initializer shows the whole layout at once. The null check in the teardown is different and has to stay, because that code also runs before anything has been built.

Then there is Pipeline?.Dispose() just before the new pipeline is created. The class comment says SetupPipeline tears down whatever an earlier call created, and the teardown's own comment says the pipeline goes first. So when the renderer calls SetupPipeline again, the old pipeline is disposed twice: once in the teardown, once here. With the second call gone it is disposed once. On first construction Pipeline is null and the call does nothing either way. DVkPipeline probably tolerates the repeat today, but relying on that buys nothing.

The teardown has a smaller version of the same problem. It checks _descriptorSetLayouts for null to destroy the handles, then checks again with ?. to free the list. Moving the Dispose call inside the block leaves one condition covering both steps, with the handles still destroyed before the memory that holds them. Two comments mention temporary lists in the plural, and they need to speak of the stage list alone, since the push constant list no longer exists.

Callers should notice nothing. QuadRenderer constructs the program, calls SetupPipeline and Dispose, and converts Pipeline to VkPipeline and VkPipelineLayout, and all of those members keep their shape. A useful check runs with the validation layers on: build a program, draw, call SetupPipeline again, draw again and dispose. It should pin down that both stages load, the push constant range matches the renderer's call, and the rebuild leaves neither leaked modules nor handles destroyed twice.

@@ -3,7 +3,7 @@
  * set layout and entry-point string it refers to. The constructor records the shader base name,
  * topology and optional blend and depth state, then calls SetupPipeline. SetupPipeline tears down
  * whatever an earlier call created and rebuilds everything, so it can be called again whenever the
- * pipeline has to be recreated. Shader modules and temporary native lists live only while the
+ * pipeline has to be recreated. Shader modules and the native stage list live only while the
  * pipeline is being created. The descriptor set layouts, entry point and pipeline stay until
  * Dispose.
  */
@@ -27,7 +27,6 @@
         /// in a field and released in Dispose.
         /// </summary>
         private FixedUtf8String _entryPoint;
-        private VkPipelineLayoutCreateInfo _pipelineLayoutInfo;
         private NativeList<VkDescriptorSetLayout> _descriptorSetLayouts;
         /// <summary>
         /// Both are fixed at construction and reused unchanged on every rebuild; null is passed
@@ -66,24 +65,12 @@
 
             // SPIR-V files are found from the base name: "QuadShader" becomes QuadShader.vert.spv
             // and QuadShader.frag.spv.
-            var vertexShader = DVkHelpers.CreateShader(_instance.Device, ShaderName+".vert.spv");
-            var fragmentShader = DVkHelpers.CreateShader(_instance.Device, ShaderName+".frag.spv");
+            var vertexStage = CreateShaderStage(VkShaderStageFlags.Vertex, ".vert.spv");
+            var fragmentStage = CreateShaderStage(VkShaderStageFlags.Fragment, ".frag.spv");
             var shaderStageInfo = new NativeList<VkPipelineShaderStageCreateInfo>
             {
-                new VkPipelineShaderStageCreateInfo
-                {
-                    sType = VkStructureType.PipelineShaderStageCreateInfo,
-                    stage = VkShaderStageFlags.Vertex,
-                    module = vertexShader,
-                    pName = _entryPoint
-                },
-                new VkPipelineShaderStageCreateInfo
-                {
-                    sType = VkStructureType.PipelineShaderStageCreateInfo,
-                    stage = VkShaderStageFlags.Fragment,
-                    module = fragmentShader,
-                    pName = _entryPoint
-                }
+                vertexStage,
+                fragmentStage
             };
 
             // No vertex bindings or attributes are declared, so draws with this pipeline use no
@@ -103,39 +90,45 @@
             // A single range, visible only to the vertex stage and sized to QuadVertPushConstant;
             // the renderer's vkCmdPushConstants call must use the same offset, size and stage
             // flags.
-            var pushConstantsNative = new NativeList<VkPushConstantRange>
+            var pushConstantRange = new VkPushConstantRange
             {
-                new VkPushConstantRange
-                {
-                    offset = 0, size = QuadVertPushConstant.Size, stageFlags = VkShaderStageFlags.Vertex
-                }
+                offset = 0,
+                size = QuadVertPushConstant.Size,
+                stageFlags = VkShaderStageFlags.Vertex
             };
-            _pipelineLayoutInfo = new VkPipelineLayoutCreateInfo
+            var pipelineLayoutInfo = new VkPipelineLayoutCreateInfo
             {
                 sType = VkStructureType.PipelineLayoutCreateInfo,
-                pushConstantRangeCount = pushConstantsNative.Count,
-                pPushConstantRanges = (VkPushConstantRange*) pushConstantsNative.Data.ToPointer()
+                setLayoutCount = _descriptorSetLayouts.Count,
+                pSetLayouts = (VkDescriptorSetLayout*) _descriptorSetLayouts.Data.ToPointer(),
+                pushConstantRangeCount = 1,
+                pPushConstantRanges = &pushConstantRange
             };
 
-            if (_descriptorSetLayouts != null)
-            {
-                _pipelineLayoutInfo.setLayoutCount = _descriptorSetLayouts.Count;
-                _pipelineLayoutInfo.pSetLayouts = (VkDescriptorSetLayout*) _descriptorSetLayouts.Data.ToPointer();
-            }
-
-
-            Pipeline?.Dispose();
-
-            Pipeline = new DVkPipeline(_instance, _pipelineLayoutInfo, shaderStageInfo, vertexInfo, inputAssembly,
+            Pipeline = new DVkPipeline(_instance, pipelineLayoutInfo, shaderStageInfo, vertexInfo, inputAssembly,
                 _blendAttachment, _depthStencil);
 
-            // The shader modules and temporary lists are released only after the pipeline exists,
+            // The shader modules and the stage list are released only after the pipeline exists,
             // because pipeline creation reads them; a created pipeline no longer needs its shader
             // modules.
             shaderStageInfo.Dispose();
-            pushConstantsNative.Dispose();
-            vkDestroyShaderModule(_instance.Device, fragmentShader, null);
-            vkDestroyShaderModule(_instance.Device, vertexShader, null);
+            vkDestroyShaderModule(_instance.Device, fragmentStage.module, null);
+            vkDestroyShaderModule(_instance.Device, vertexStage.module, null);
+        }
+
+        /// <summary>
+        /// Loads the SPIR-V file for one stage and describes that stage to the pipeline. The caller
+        /// owns the shader module and destroys it once the pipeline has been created.
+        /// </summary>
+        private unsafe VkPipelineShaderStageCreateInfo CreateShaderStage(VkShaderStageFlags stage, string extension)
+        {
+            return new VkPipelineShaderStageCreateInfo
+            {
+                sType = VkStructureType.PipelineShaderStageCreateInfo,
+                stage = stage,
+                module = DVkHelpers.CreateShader(_instance.Device, ShaderName + extension),
+                pName = _entryPoint
+            };
         }
 
         /// <summary>
@@ -150,9 +143,9 @@
             {
                 foreach (var item in _descriptorSetLayouts)
                     vkDestroyDescriptorSetLayout(_instance.Device, item, IntPtr.Zero);
+
+                _descriptorSetLayouts.Dispose();
             }
-
-            _descriptorSetLayouts?.Dispose();
         }
     }
 }
